Level 13 has two places near the top of the map where a band running down-left and a band running down-right start side by side and then pull apart. The pair near column 47 gets a tidy tip: row 3 of the gap is floor and row 4 is a straight wall cap. The pair near column 20 has exactly the same shape but no such correction. It is left with two corner tiles on row 3 and a broken mix of edge tiles on row 4, so it looks different from its twin. Both tips should end up looking the same.

The grid is laid out in rows of 68. The edge runs that outline the diagonal bands near the top are written as pairs. A step-67 edge on a band's right side gets 85 on the inner column and 83 one column further out. A step-69 edge on a band's left side gets 84 inside and 82 outside. Two of these pairs sit inside a gap that opens between two bands.

The first gap lies between the band going down and left from around column 17 and the band going down and right from around column 20. Its edges start at 222 and 290 (step 67, values 85 and 83) and at 223 and 291 (step 69, values 84 and 82). The second gap is the same shape, but between the bands around columns 45 to 49. Its edges start at 250 and 318 (85 and 83) and at 251 and 319 (84 and 82).

Because the row is 68 wide, 222 is row 3, column 18, and 223 is row 3, column 19. 290 and 291 are the same two columns on row 4. 250 and 251 are row 3, columns 46 and 47, and 318 and 319 are row 4, columns 46 and 47. The two tips are exact copies of each other, shifted 28 columns.

For the second tip, the method already has a correction just before the camera directions. It sets 250 and 251 to 60 and 318 and 319 to 81. This joins the two bands into one floor row on row 3. On row 4 it leaves 85 at 317, 81 at 318 and 319, and 84 at 320, which is the same corner, cap, cap, corner pattern used elsewhere for a wall cap.

The first tip gets no correction. As far as I can trace, nothing later in the method writes 222, 223, 290 or 291. Row 3 therefore keeps 85 at column 18 and 84 at column 19. Row 4 keeps 85, 83, 82 and 84 across columns 17 to 20. That is the broken pattern the second tip was fixed away from. This is the bug: one tip of a mirrored pair was corrected and the other was missed.

The smallest fix is four more writes beside the existing ones: 222 and 223 become 60, and 290 and 291 become 81. I am doing that. I am also keeping the writes at the spot where the existing correction sits, late in the method. That spot is after all the hand-placed runs and before the random passes, so the corrected values win over anything written in between.

I want more than that, though. As the code stands, the edge loops draw on row 3 and row 4, and a later line silently overrides them. The comment there even has to explain that the cells "were given 85 and 84 earlier." Someone reading the loop starting at 222 would reasonably assume the edge really starts on row 3. That hidden dependency is why the first tip was easy to miss. So I also start each of the eight edge loops one step later, so they no longer touch the tip cells. Each loop then draws exactly the edge that ends up visible, and the tip cells are written once, in one place, for both pairs.

Shifting the starts does not change where any loop ends.
- The step-67 loops: 222 + 67 = 289, and (624 − 289) / 67 = 5, so 624 is still the last cell. 290 + 67 = 357, and (692 − 357) / 67 = 5, so 692 is still last. For the second pair, 317 to 786 is 469 = 7 × 67, and 385 to 787 is 402 = 6 × 67, so 786 and 787 are still the last cells.
- The step-69 loops: 223 + 69 = 292, and (706 − 292) / 69 = 6, so the run still ends at 706. 291 + 69 = 360, and 705 − 360 = 345 = 5 × 69, so it still ends at 705. 388 to 733 is also 345, so it ends at 733. From 320 the run can reach 320 + 5 × 69 = 665 but not 734, and 665 is the same last cell that 251 + 6 × 69 reached before.

So apart from the tip cells, every edge cell gets the same value as today.

For the second pair, the final grid is unchanged. Today 250 is written 85 and later 60. Now it is never written by the loop and is still set to 60 at the same late point. 251, 318 and 319 work the same way. The only difference is a short-lived value that nothing reads before it is replaced. The passes that read the grid conditionally are the random ones near the end, which probably all run after the correction. I still have to confirm that no conditional read sits between the edge loops and the correction.

Here is what the first tip looks like before the random passes, as an example.
- Today: row 3, columns 18 and 19 hold 85 and 84. Row 4, columns 17 to 20 hold 85, 83, 82 and 84. Row 5, columns 16 to 21 hold 85, 83, the void filler for columns 18 and 19, then 82 and 84.
- After the change: row 3, columns 18 and 19 hold 60 and 60. Row 4 holds 85 at 289, 81 at 290 and 291, and 84 at 292. Row 5 keeps 85 at 356, then 83 at 357, which is where the 83 edge now begins, the void at 358 and 359, then 82 at 360, where the 82 edge now begins, and 84 at 361.

This matches the second tip cell for cell. There, row 4 is 85 at 317, 81 at 318 and 319, 84 at 320, and row 5 starts its 83 and 82 edges at 385 and 388.

The random passes treat the new cells the same way as their twins. 222 and 223 hold 60 before the variant pass, so each one stays 60 or becomes 64 or 65, a third each. If it is still 60, the later pass can turn it into 71 or 72. That is exactly what 250 and 251 already go through. 290 and 291 hold 81, which is neither 60, nor 99, nor in the 60 to 63 range, so no pass touches them.

The existing comment at the correction becomes false, because 250 and 251 are no longer given 85 and 84 first. I am rewriting it to describe both tips and to say that the edge loops skip these cells. Each shifted loop also gets a short comment giving the row and column of its new first cell and pointing to where the tip is set.

Other loops are not affected. The 85, 84, 83 and 82 loops starting at 222, 223, 290 and 291 are the only writers I am moving away from the first tip. Fields such as start_1, start_2, index_trava_1 and index_trava_2 refer to cells outside both tips, so they do not change.

A test should call the level setup and check these cells, with the random state fixed or the checks written as sets.
- First tip: 290 and 291 are 81, 289 is 85 and 292 is 84. 222 and 223 each lie in the set 60, 64, 65, 71, 72. 357 is 83 and 360 is 82.
- Second tip, unchanged from today: 318 and 319 are 81, 317 is 85, 320 is 84, 385 is 83 and 388 is 82. 250 and 251 lie in that same set.
- The last cells of the shifted runs: 624, 692, 705, 706, 786, 787 and 733 keep their edge values, and 665 is still 84.

@@ -392,12 +392,15 @@
             Pcntr.Buf_Index[i] = 84;
         }
 
-        for (i = 223; i <= 706; i = i + 69)
+        // Left edge of the band going down and right from column 20. Its row 3 and row 4 cells
+        // (223, 291) are the tip of the gap beside it and are set near the end, so the 84 edge
+        // starts at 292 (row 4, column 20) and the 82 edge at 360 (row 5, column 20).
+        for (i = 292; i <= 706; i = i + 69)
         {
             Pcntr.Buf_Index[i] = 84;
         }
 
-        for (i = 291; i <= 705; i = i + 69)
+        for (i = 360; i <= 705; i = i + 69)
         {
             Pcntr.Buf_Index[i] = 82;
         }
@@ -412,12 +415,14 @@
             Pcntr.Buf_Index[i] = 84;
         }
 
-        for (i = 251; i <= 731; i = i + 69)
+        // The same edge for the second pair: 251 and 319 are its tip, so the 84 edge starts at
+        // 320 (row 4, column 48) and the 82 edge at 388 (row 5, column 48).
+        for (i = 320; i <= 731; i = i + 69)
         {
             Pcntr.Buf_Index[i] = 84;
         }
 
-        for (i = 319; i <= 733; i = i + 69)
+        for (i = 388; i <= 733; i = i + 69)
         {
             Pcntr.Buf_Index[i] = 82;
         }
@@ -447,13 +452,16 @@
             Pcntr.Buf_Index[i] = 85;
         }
 
-        for (i = 222; i <= 624; i = i + 67)
+        // Right edge of the band going down and left from column 17. 222 and 290 (row 3 and row
+        // 4, column 18) are the tip of the gap and are set near the end, so the 85 edge starts at
+        // 289 (row 4, column 17) and the 83 edge at 357 (row 5, column 17).
+        for (i = 289; i <= 624; i = i + 67)
         {
             Pcntr.Buf_Index[i] = 85;
         }
 
 
-        for (i = 290; i <= 692; i = i + 67)
+        for (i = 357; i <= 692; i = i + 67)
         {
             Pcntr.Buf_Index[i] = 83;
         }
@@ -470,12 +478,14 @@
             Pcntr.Buf_Index[i] = 85;
         }
 
-        for (i = 250; i <= 786; i = i + 67)
+        // The same edge for the second pair: 250 and 318 are its tip, so the 85 edge starts at
+        // 317 (row 4, column 45) and the 83 edge at 385 (row 5, column 45).
+        for (i = 317; i <= 786; i = i + 67)
         {
             Pcntr.Buf_Index[i] = 85;
         }
 
-        for (i = 318; i <= 787; i = i + 67)
+        for (i = 385; i <= 787; i = i + 67)
         {
             Pcntr.Buf_Index[i] = 83;
         }
@@ -946,9 +956,15 @@
         Pcntr.Buf_Index[716] = 70;
         Pcntr.Buf_Index[381] = 71;
         Pcntr.Buf_Index[115] = 70;
-        // 250 and 251 were given 85 and 84 earlier and are reset to 60 here. Because this happens
-        // before the random 60 pass, they still get a variant. 318 and 319 lose their 83 and 82 to
-        // 81.
+        // Tips of the two gaps that open on row 3 between neighbouring bands: columns 18 and 19
+        // (222, 223) and columns 46 and 47 (250, 251). Row 3 of each gap becomes 60 so the bands
+        // join into one floor row, and row 4 (290, 291 and 318, 319) becomes 81 between the 85
+        // and 84 that start the edge runs. The edge loops skip these cells. They are set before
+        // the random 60 pass, so the 60 cells still get a variant.
+        Pcntr.Buf_Index[222] = 60;
+        Pcntr.Buf_Index[223] = 60;
+        Pcntr.Buf_Index[290] = 81;
+        Pcntr.Buf_Index[291] = 81;
         Pcntr.Buf_Index[250] = 60;
         Pcntr.Buf_Index[251] = 60;
         Pcntr.Buf_Index[318] = 81;
